The order-actions editor can only take a sample file through the file picker. Someone who already has the export open in a file window must still browse to it again, and they repeat that each time they try another sample. Let users drop a sample file straight onto the detail panel and have it imported exactly as if they had picked it. The same file types should be accepted as in the picker, whatever the case of the extension. Anything else dropped there should leave the current sample alone, and the picker should keep working as it does now.

Today the only way in for a sample is OnImportSampleClick. It builds a FileOpenPicker, fills its filter with .csv, .txt and .tsv, waits for one file, and goes on to open and read it. DetailBorder gets a style and a grid column in the layout method, but nothing there makes it a drop target. Dragging a file from a file window over the panel therefore does nothing useful.

The obstacle is mostly one of shape. Everything after the null check needs only a file: it opens a stream, reads it as UTF-8 unless a byte-order mark says otherwise, and hands the text on for rendering. None of that depends on the picker, yet it sits inside the click handler. I want the reading part to stand on its own as ImportSampleFileAsync, taking a StorageFile, with the click handler awaiting it after the null check. A drop can then go down the same path, so encoding and the order described in the header comment, text stored before rendering, cannot drift apart between the two ways in.

The list of types has the same problem. It exists only as three Add calls on the filter, and a drop bypasses the picker's filter entirely, so the drop handler has to check for itself. Writing the three extensions out a second time would invite the two lists to disagree later. I move them into one static array, which the picker loops over in the same order and the drop check consults. The picker therefore offers the same three types as before.

For the target I prefer DetailBorder to LayoutRoot. The sample is probably presented inside the detail panel, and making the whole editor a target would accept files over the list of actions, where importing a sample means little. SampleButton alone would be precise but a small thing to hit with a drag. Two things still have to be checked: that the panel style gives the border a background, because an area without one does not take part in hit testing, and that rendering copes if the panel can be on screen with no action selected.

The drag-over handler accepts only data that contains storage items, sets the operation to copy, and gives the cursor a short caption. For any other drag, such as selected text, it returns without touching the event, so whatever the platform does with those today still happens. I do not look at extensions at this stage. That would mean an asynchronous fetch of the items on an event that fires repeatedly, only to refine the cursor. The cost is that a .pdf shows the copy caption and is then ignored on release, which I accept.

The drop handler has to await GetStorageItemsAsync, and the dragged data is only dependable across an await while a deferral is held. So I take the deferral first and complete it in a finally block, including when fetching the items fails. The file itself is read after the deferral is completed, because by then I hold a StorageFile and no longer need the package. That way the source of the drag is not kept waiting for a large file to be read.

Several items can arrive in one drop, while the editor imports one file at a time. I take the first one that is a file of an accepted type and skip the rest. Take a drop holding a folder, then ORDERS.TXT, then b.csv. At present nothing is imported. With the new handler the folder fails the StorageFile test, ORDERS.TXT has the type .TXT, which matches .txt because the comparison ignores case, and it becomes the sample; b.csv is never considered. A drop of only notes.pdf finds no match, so the import is not called and the earlier sample text and name stay, just as they do after a cancelled picker.

Failures while reading behave alike on both routes. The click handler is async void and lets an exception from opening the file escape, and the drop handler does the same through the shared method. I leave that alone, since changing how errors surface is a separate question that would affect the picker too.

Beyond that, the header comment needs to mention dropping, since it speaks only of a file the user picks, and two namespaces have to be imported for the drag data and StorageFile types. Tests should pin down the type check: .csv, .txt and .tsv pass, .TSV passes, .pdf and an empty type do not. The rest needs a check by hand: one dropped file, a mixed drop, a folder alone, dragged text, and a cancelled picker after a successful drop.

@@ -1,9 +1,10 @@
 /*
  * Wires the order-actions editor's modifier box, rule button, sample panel and detail panel to
- * shared theme styles and event handlers. It also imports a sample text file the user picks,
- * storing its whole contents in _sampleText before RenderSample is called, so rendering sees the
- * new text. Alongside sit a bindable list-row wrapper that exposes an order action's display name
- * with change notification, and an immutable value/label pair for delimiter choices.
+ * shared theme styles and event handlers. It also imports a sample text file the user picks or
+ * drops on the detail panel, storing its whole contents in _sampleText before RenderSample is
+ * called, so rendering sees the new text. Alongside sit a bindable list-row wrapper that exposes
+ * an order action's display name with change notification, and an immutable value/label pair for
+ * delimiter choices.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,8 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 using Windows.Storage.Pickers;
 using Galtaro.Data.Dto.Orders.Actions;
 using WinRT.Interop;
@@ -32,14 +35,21 @@
         SampleSummary.Style = (Style)Application.Current.Resources["GaltaroBodyTextStyle"];
         Grid.SetColumn(DetailBorder, 1);
         DetailBorder.Style = (Style)Application.Current.Resources["GaltaroEditorPanelStyle"];
+        // A file dropped on the panel is imported just as one chosen in the file picker.
+        DetailBorder.AllowDrop = true;
+        DetailBorder.DragOver += OnSampleDragOver;
+        DetailBorder.Drop += OnSampleDrop;
         LayoutRoot.SizeChanged += LayoutRoot_SizeChanged;
     }
 
     // ── Sample ───────────────────────────────────────────────────────────
+    // Shared by the picker filter and the drop check, so both accept the same files.
+    private static readonly string[] SampleFileTypes = { ".csv", ".txt", ".tsv" };
+
     private async void OnImportSampleClick(object s, RoutedEventArgs e)
     {
         var picker = new FileOpenPicker();
-        picker.FileTypeFilter.Add(".csv"); picker.FileTypeFilter.Add(".txt"); picker.FileTypeFilter.Add(".tsv");
+        foreach (var fileType in SampleFileTypes) picker.FileTypeFilter.Add(fileType);
         if (XamlRoot is not null)
         {
             // Desktop WinUI pickers must be bound to a window handle; when there is no current
@@ -50,6 +60,47 @@
         var file = await picker.PickSingleFileAsync();
         // A cancelled picker yields null, leaving the previous sample text and name untouched.
         if (file is null) return;
+        await ImportSampleFileAsync(file);
+    }
+
+    private void OnSampleDragOver(object s, DragEventArgs e)
+    {
+        // Only files and folders are offered a copy; other drags, such as text, are left alone.
+        if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+        e.AcceptedOperation = DataPackageOperation.Copy;
+        e.DragUIOverride.Caption = "Use as sample";
+    }
+
+    private async void OnSampleDrop(object s, DragEventArgs e)
+    {
+        if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+        StorageFile? dropped = null;
+        // The dragged data stays dependable across the await only while the deferral is held.
+        var deferral = e.GetDeferral();
+        try
+        {
+            foreach (var item in await e.DataView.GetStorageItemsAsync())
+            {
+                // The first file of an accepted type wins; folders and other files are skipped.
+                if (item is StorageFile candidate && IsSampleFileType(candidate.FileType))
+                {
+                    dropped = candidate;
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            deferral.Complete();
+        }
+        if (dropped is not null) await ImportSampleFileAsync(dropped);
+    }
+
+    private static bool IsSampleFileType(string fileType)
+        => Array.Exists(SampleFileTypes, t => string.Equals(t, fileType, StringComparison.OrdinalIgnoreCase));
+
+    private async System.Threading.Tasks.Task ImportSampleFileAsync(StorageFile file)
+    {
         // UTF-8 is the default, but a byte-order mark in the file overrides it.
         using (var stream = await file.OpenStreamForReadAsync())
         using (var reader = new StreamReader(stream, System.Text.Encoding.UTF8, true))
